Customer import assumes that every .iif file has its columns in one fixed order. The "!CUST" header line, which names the columns, is ignored. If a file has columns moved, added or left out, values silently end up in the wrong customer property or are dropped.

The import should follow the column names in the header for the customer lines after it, until another such header appears. A property whose column the header does not name stays unfilled. Files with no customer header, or with one that names no column we use, must import exactly as they do today.

The parser decides what a field means purely by its index. After SplitLine cuts the line, the loop runs j from 1 and switches on j itself, so field 1 always becomes cust.Code and field 19 always becomes the contact. That holds only while the file has its columns in the one order those numbers were written for.

The file format carries the information needed to do better. A line tagged "!CUST" lists the column names for the "CUST" lines below it. At present the comment at the top says that lines of any other kind are skipped, and the header falls in that group. So the parser passes over the one line that could tell it where each value sits.

The failure is quiet, which is what makes it worth fixing. Take a header of "!CUST", "REFNUM", "NAME" separated by tabs, followed by "CUST", "17", "A1". Today field 1 is "17", so Code becomes "17", a reference number in place of the customer's code, and nothing signals that anything went wrong. Field 2 holds the real name and never gets to Code.

With the header honoured, ReadLayout turns that header into the array 0, 0, 1. Field 1 then maps to 0, which no case handles, and field 2 maps to 1, so Code becomes "A1". A trimmed file shows the other half of the problem. With "NAME" and "CONT1" as the only columns and a line of "CUST", "A1", "Front Desk", Code is right today but j never reaches 19, so no contact is created. Under the new layout, field 2 maps to 19 and the contact is built from "Front Desk".

I want to keep the switch as it is and translate the index before it. The case numbers already act as identifiers for properties, so they can stay as standard positions, with StandardPosition converting the actual field index into one of them. The bodies read tabDelimitedLine[j], and j remains the real index in the line, so the value is still taken from the right place while the property is chosen by the translated number.

The alternative is to switch on the column name directly. That means rewriting every case, and a file without a header would then need a made-up header for the fixed order. Translating to the old numbers makes the no-header case trivial: the layout is null and StandardPosition returns the field index unchanged, which is precisely what the switch receives now.

PositionOf holds the names for the columns that matter, and every other name gives 0. Leaving out the unused ones is deliberate, because an unknown column and a known but ignored one should behave the same. The numbers must agree with the case labels: NAME to 1 and CONT1 to 19 are the two I lean on in the examples. The names themselves are the usual ones for this format as I know it, and they are still worth checking against a real export.

A header may be present and yet tell us nothing, for instance because its names are in some unfamiliar form. Obeying it strictly would leave every property empty in a file that imports today. ReadLayout therefore returns null when no used column is recognised, and the fixed order applies again. If at least one used column is recognised, I trust the header fully and do not guess positions for the others. Mixing the two would bring back the misplaced values, since a fixed position could land on a column the header has just called something else.

That rule has a consequence a caller can notice. With a header that names NAME but not CONT1, the contact and the blank art entry are not created, because position 19 is never reached. The same already happens for a customer line too short to have a field 19, so it is not a new state for a customer to be in. MainForm calls Parse with a file name and takes the list back, and that call needs no change; whether its later use of the customers copes with missing contacts is probably settled by short lines already, but it should be checked.

Detecting the header needs some care. The comparison includes the tab after "!CUST", so a longer tag that merely begins with the same letters is not mistaken for it. I use string.CompareOrdinal with a length of 6, which is independent of culture and also safe for an empty line, where it simply returns a nonzero result. Once the layout is read, the loop continues with the next line, as a header never yields a customer.

The layout variable lives outside the read loop, so it applies to every customer line until another customer header replaces it. That suits a file made by joining two exports with different column orders. Customer lines that come before any header use the fixed order. A customer line with more fields than the header has names gets 0 for the surplus, and a shorter one just ends early, so neither can run off the end of the array.

Names are cleaned before they are looked up: quotes become spaces, the result is trimmed, and the case is folded with the invariant culture. A header retyped in lower case in a spreadsheet should work, and folding by the machine's own culture could spoil EMAIL, the one name here containing an "i", under a Turkish setting. This is the sole reason for bringing in System.Globalization.

Tests should pin the two example files above, then a file with the standard header and the same file without it, which must give equal customers. Beyond those, I would cover a header with only unknown names falling back to the fixed order, a second header midway through the file taking over, a lower-case quoted name, and a customer line longer than its header. A check that each number in PositionOf reaches the intended property would guard the one link that the compiler cannot verify.

@@ -1,6 +1,8 @@
 /*
  * Reads a tab-delimited .iif file and builds a CustomerDto for each line that starts with "CUST"
- * and a tab, mapping field positions to customer properties. Lines of any other kind are skipped.
+ * and a tab, mapping fields to customer properties. A "!CUST" header line names the columns of the
+ * customer lines after it; without one, the fields are taken in the standard order. Lines of any
+ * other kind are skipped.
  * Any exception, including a missing file, is printed to the console, and the customers parsed so
  * far are returned.
  */
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using ObvoVan.Dto;
 
@@ -26,12 +29,21 @@
 		public static IList Parse(string file)
 		{
 			IList customers = new ArrayList();
+			// Null stands for the standard column order.
+			int[] layout = null;
 			try 
 			{   
 				StreamReader sr = File.OpenText(file);
 				string oneline = null;
 				while ((oneline = sr.ReadLine()) != null) 
 				{						
+					// The tab is part of the comparison, so longer tags do not match.
+					if(string.CompareOrdinal(oneline, 0, "!CUST\t", 0, 6) == 0)
+					{
+						layout = ReadLayout(oneline);
+						continue;
+					}
+
 					char[] lineChars = oneline.ToCharArray();
 					
 					for(int i=0; i<lineChars.Length; i++) 
@@ -45,12 +57,13 @@
 							string[] tabDelimitedLine = SplitLine(oneline);
 							
 							CustomerDto cust = new CustomerDto();
-							// Field 0 is the CUST record tag, so mapping starts at 1; field 19
-							// gives a single contact and a blank art entry, and fields not listed
-							// are ignored.
+							// Field 0 is the CUST record tag, so mapping starts at 1. The cases
+							// are standard positions, whatever the order in the file; position 19
+							// gives a single contact and a blank art entry, and positions not
+							// listed are ignored.
 							for(int j=1; j<tabDelimitedLine.Length; j++) 
 							{
-								switch(j)
+								switch(StandardPosition(layout, j))
 								{
 									case 1: cust.Code = tabDelimitedLine[j]; break;
 									case 19: 
@@ -101,6 +114,62 @@
 		}
 	
 		/// <summary>
+		/// Reads a "!CUST" header line into the standard position of each column it names, with 0
+		/// for a column that is not used. A header that names no used column gives null, which
+		/// stands for the standard order.
+		/// </summary>
+		private static int[] ReadLayout(string header)
+		{
+			string[] columns = SplitLine(header);
+			int[] layout = new int[columns.Length];
+			bool known = false;
+			// Column 0 is the !CUST tag itself and stays 0.
+			for(int j=1; j<columns.Length; j++)
+			{
+				layout[j] = PositionOf(columns[j].Replace('"', ' ').Trim());
+				if(layout[j] != 0)
+					known = true;
+			}
+			return known ? layout : null;
+		}
+
+		/// <summary>
+		/// Gives the standard position of a field in a customer line, or 0 if the header does not
+		/// name a used column for it.
+		/// </summary>
+		private static int StandardPosition(int[] layout, int field)
+		{
+			if(layout == null)
+				return field;
+			if(field < layout.Length)
+				return layout[field];
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the standard position of a named column, or 0 for a column that is not used. The
+		/// numbers are the cases handled in Parse.
+		/// </summary>
+		private static int PositionOf(string column)
+		{
+			switch(column.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "NAME": return 1;
+				case "BADDR1": return 4;
+				case "BADDR2": return 5;
+				case "SADDR1": return 9;
+				case "SADDR2": return 10;
+				case "SADDR3": return 11;
+				case "PHONE1": return 14;
+				case "FAXNUM": return 16;
+				case "EMAIL": return 17;
+				case "CONT1": return 19;
+				case "COMPANYNAME": return 31;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// Splits on every tab, keeping empty fields: "CUST\tA\t\tB" has three tabs and gives
 		/// "CUST", "A", "" and "B", and a trailing tab adds a final empty field.
 		/// </summary>
